PlayerWallet hands out and accepts doubtful values without a trace. Reading the store id or coin count while it is not assigned returns whatever the field holds, so a leftover or default looks like real data. A negative coin count or a null store id is stored and marked as assigned just as quietly. In debug builds, each of these four cases should put a line in the debug output that says what happened and shows both fields with their assigned state. Return values, stored values and flags must stay as they are, and release builds must stay silent.

The wallet keeps two facts per field: the value and whether it was assigned. The getters look only at the first. getNbCoins returns _NbCoins and getStoreId returns _storeId, with no glance at the flags. The unset side makes this worse, because it only lowers the flag and leaves the value where it was, so an unassigned field can still hold something that looks perfectly real.

The setters have the matching gap on the way in. setNbCoins stores any Int32 and its comment says outright that negative values are included. setStoreId stores a null and raises the flag all the same. Neither is necessarily wrong, but when a strange balance turns up on a screen, nothing records that this object was where the odd value came in or went out.

Take a wallet that gets setNbCoins(25) and then unSetNbCoins(). Today getNbCoins() returns 25 and says nothing. With the new lines it still returns 25, but a debug build first writes "PlayerWallet: getNbCoins called while the count is not assigned (_storeId=null, not assigned; _NbCoins=25, not assigned)". The leftover 25 next to "not assigned" explains the situation at once. On a fresh wallet the same line shows 0, which separates a default from a leftover.

On the input side, setNbCoins(-5) today stores -5, raises the flag and is silent. It will still store -5 and raise the flag, then report "setNbCoins was given a negative count" with _NbCoins=-5, assigned. I report after the assignment so that the line shows the state the wallet is left in. The test is strictly below zero, since an empty wallet with 0 coins is normal and must not make noise.

I considered throwing, or clamping the count to zero. Both change results for callers that work today, and a negative count may be a legitimate value sent by the server, so this class is not the place to refuse it. An unflagged read is similar: some screen probably relies on getting 0 from a new wallet. The need is to see these events, not to forbid them.

Reusing ToString for the state part of the message is tempting, but it acts only on flagged fields, so it would hide exactly the leftover value that matters in the getter cases. It is also virtual, and an override that calls the getters would report from within a report without end. A private method that reads the fields directly avoids both problems. It prints a null store id as a bare null and any other id in quotes, so a null and an empty id can be told apart.

The output goes to System.Diagnostics.Debug, which is in the standard library and needs nothing from the rest of the program. I write the name in full, as the file already does with System.String, so no import is needed and no clash with another type called Debug can arise. The reporting method is itself conditional on DEBUG. Debug.WriteLine alone would vanish in a release build, but the message would still be put together before it; with the attribute on the method the whole call goes, and only the cheap comparison remains.

The serializers ask isstoreIdSet and isNbCoinsSet before they call the getters, so ordinary writing of a wallet stays quiet. Reading one goes through the setters, which means a null id or negative count arriving in the string format is reported as it enters. clone probably copies through the setters too, so a wallet with a negative count would be reported again for each copy. I accept that, as the copy carries the same doubtful value.

The remaining risk is volume. Code that reads an unassigned count repeatedly, say on every redraw, gets one line per read. I could remember that a wallet has already reported, but that adds state to a plain data object purely for debugging, and would hide a second, different caller. I leave it stateless. The comment at the head of the file and the ones on the affected methods should say what is reported, because the setter's remark about negative values would otherwise tell only half the story.

A test in a debug build should capture the debug output and pin down one line for each of the four cases, with the returned or stored value checked beside it. It should also pin the silent ones: reading either field after it is set, setting 0 coins, and setting an empty store id. The leftover case deserves its own check, that 25 is both returned and named in the line after the count is unset. In a release build the same calls should give the same values and no output.

@@ -3,6 +3,9 @@
  * store and flag, unSet methods only lower the flag, and clone and ToString act only on flagged
  * fields. Both fields are copied by value or by immutable string reference, so a clone shares
  * nothing that can change.
+ *
+ * Debug builds write a line to the debug output when a getter is called for a field that is not
+ * assigned, and when a setter is given a null store id or a negative count.
  */
 using System;
 using com.rallatra.network;
@@ -28,8 +31,16 @@
         {
         }
 
+        /// <summary>
+        /// Returns the held value whether or not it is assigned; debug builds report a read of an
+        /// unassigned one.
+        /// </summary>
         public System.String getStoreId()
         {
+            if (!this._storeIdSet)
+            {
+                reportDoubtfulUse("getStoreId called while the store id is not assigned");
+            }
             return this._storeId;
         }
 
@@ -37,6 +48,11 @@
         {
             this._storeId = value;
             this._storeIdSet = true;
+            // A null counts as assigned from here on, so this is the place to notice it.
+            if (value == null)
+            {
+                reportDoubtfulUse("setStoreId was given null");
+            }
         }
 
         public bool isstoreIdSet()
@@ -49,18 +65,31 @@
             this._storeIdSet = false;
         }
 
+        /// <summary>
+        /// Returns the held count whether or not it is assigned; debug builds report a read of an
+        /// unassigned one.
+        /// </summary>
         public Int32 getNbCoins()
         {
+            if (!this._NbCoinsSet)
+            {
+                reportDoubtfulUse("getNbCoins called while the count is not assigned");
+            }
             return this._NbCoins;
         }
 
         /// <summary>
         /// Any Int32 is stored as given, negative values included; nothing here limits the range.
+        /// Debug builds report a negative one.
         /// </summary>
         public void setNbCoins(Int32 value)
         {
             this._NbCoins = value;
             this._NbCoinsSet = true;
+            if (value < 0)
+            {
+                reportDoubtfulUse("setNbCoins was given a negative count");
+            }
         }
 
         public bool isNbCoinsSet()
@@ -76,6 +105,25 @@
         public Int16 getSerializerID()
         {
             return serializerID;
+        }
+
+        /// <summary>
+        /// Writes what happened and both fields as held, flagged or not. Reads the fields directly,
+        /// since the getters report through here and ToString leaves unflagged values out.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void reportDoubtfulUse(System.String what)
+        {
+            System.String storeIdText = this._storeId == null ? "null" : "\"" + this._storeId + "\"";
+            System.String line = "PlayerWallet: " + what + " (";
+            line = line + describeField("_storeId", storeIdText, this._storeIdSet) + "; ";
+            line = line + describeField("_NbCoins", this._NbCoins.ToString(), this._NbCoinsSet) + ")";
+            System.Diagnostics.Debug.WriteLine(line);
+        }
+
+        private static System.String describeField(System.String name, System.String text, bool isSet)
+        {
+            return name + "=" + text + (isSet ? ", assigned" : ", not assigned");
         }
 
         public Object clone()
